The warrior quality upgrade modal can trap the player. If its configuration has a gap, such as an unknown drop dungeon, a missing consumption entry or an unexpected warrior quality, setup stops early and none of the buttons respond, including close.

The close button should work in all of these cases. A missing drop source should only leave that line blank, with the item and upgrade buttons still working. When the material itself cannot be determined, the upgrade should stay unavailable and the name, count and source texts should be empty. Fully configured warriors should see exactly what they see today.

Init does everything for this modal in one pass: it saves the warrior's old values, works out the material, fills in the icon and texts, describes the drop source, and only then connects closeBtn, item and useBtn. Between the saving and the connecting there are many places where it simply returns. A comment beside the dungeon lookup already admits the consequence: returning there, or at any earlier return, leaves the close, item and use buttons unwired.

The cause is therefore order, not a wrong lookup. Each return is a reasonable answer to "I cannot show this part", but it also abandons parts that do not depend on the failed lookup. Closing the modal depends on no upgrade data at all. Sending the upgrade request depends on the material being known, but not on knowing which dungeon drops it.

The drop source is the clearest case. Take a warrior of quality 2 whose material resolves, with 3 owned and 2 needed, and suppose constant 500 yields 1000123 while no such dungeon exists. Today the icon and name are set, the count reads "[00ff00]3[-]/2", and then the null dungeon makes Init return. The player sees a green count and an upgrade button that does nothing, and cannot close the modal either. With the new order the same input gives the same icon, name and count, an empty desc, and all three buttons connected.

The second case is a warrior whose quality is neither 2 nor 3. With quality 4, Init today logs "warrior quality error! quality: 4" and returns with the buttons dead and the texts untouched, so whatever the prefab carries probably stays on screen. I keep that log message exactly as it is, but by then the close button is already connected, and itemname, num and desc are set to empty strings. The upgrade button stays unconnected, because there is no material to justify a request.

I considered the smallest fix, which is moving the three wiring blocks to the top of Init. That rescues the close button, but it also connects useBtn when the material is unknown, so the player could send a request from a modal that cannot say what it costs. The item button has a similar problem, since its data comes from consumptionItem.ItemID, which does not exist until the lookup succeeds. The buttons need different conditions, so they have to be connected at different points.

That leads me to divide Init by what each part needs. Init keeps the sequence and the decisions, GetUpQualityMaterial finds the material pair, ShowMaterial fills in the icon, name and count, ShowDropSource handles the dungeon line, and ShowNoUpgrade blanks the texts. Once the drop source lives in its own method, a return inside it can only end that method, so this kind of failure can no longer reach the buttons.

The close button is connected right after the loop that fills lastPropValues, not as the very first statement. The header comment says the detail view opened on success receives those saved values, so I want them stored before anything touches the button hierarchy. The template id, the price and the stat loop keep their present order. The warrior itself is dereferenced before that point, and a missing hero warrior would still fail there, but that is probably not a state in which this modal gets opened.

The two quality branches are nearly identical today. Each reads a constant, looks up the consumption, checks it, takes the first pair, checks that, and copies both numbers; only the ids 535 and 536, and 500 and 501, differ. I reduce each branch to reading its two constants and let the shared lookup follow once. The id literals stay inside the calls that already take them, so I make no assumption about the exact parameter types of those config methods.

One small difference follows from this. The dungeon constant is now read even if the consumption turns out to be missing, whereas today it is read only after both checks pass. Its value is used only by ShowDropSource, which runs after the material is known, so on the failing path it is read and dropped. I accept that in exchange for one lookup path instead of two.

GetUpQualityMaterial returns null both when the consumption template is missing and when it has no first item. Init then looks up the item only if there is a pair, and treats a null item the same way as a null pair. All three gaps lead to ShowNoUpgrade and a return. I pass the pair itself into ShowMaterial, so the owned count is still queried with the pair's first value, as today, and not with the ItemID of the looked-up item, which is probably equal but need not be assumed.

In ShowDropSource the chain on the id ranges is left alone. An id of 2000000 or more still leaves the desc text unchanged when its dungeon data is found, ids from 1000000 up still get the essence prefix, and lower ids still use the plain name. An id of 0 still blanks the text. What is new is that a missing dungeon or a missing main template also blanks it. Because of the first range, I cannot blank desc up front for every id; that would alter a case that works today, so the two failing checks each do it themselves.

The three wiring blocks repeat the same steps: attach a UIButtonMessage, set the target, set the function name. Since they now run at separate points, I put those steps in AttachClick, which returns the message so that the item button can still receive its data. The function names are the same strings as before, so the clicks arrive at the same handlers.

Nothing changes for callers. GSNetManager reaches OnRecvUpQualityResult through Instance with true or false, and neither member is touched. An existing warrior test waits for a num text of "[ff0000]1[-]/2", which is still built by the same expression from the owned and needed counts.

Tests should pin down the separate conditions. With a missing dungeon or main template, desc is empty and closeBtn, item and useBtn each have their function name set. With a missing consumption, pair or item, and with a quality such as 4, closeBtn is connected, useBtn is not, and the three texts are empty. A complete configuration for quality 2 and for quality 3 should give the same count text, drop line and item data as now, and an id at 2000000 should leave desc as it was.

@@ -4,7 +4,8 @@
  * Init, which first saves the warrior's template id, price and five stat values. Later,
  * OnRecvUpQualityResult is reached through the static Instance. It closes this modal and, on
  * success, opens WarriorUpQualityPropDetail with those saved values so the old and new stats can
- * be compared.
+ * be compared. Gaps in the configuration never block the close button: without a known material the
+ * upgrade is unavailable, and without a known drop source only that line is blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,61 +51,84 @@
 
         ItemBase warriorItem = ConfigInstance.Instance().GetItem(lastTemplateId);
 
-        uint consumptionItemId = 0;
-        uint needNum = 0;
+        uint consumptionId = 0;
         uint dungeonId = 0;
         // Saved before the quality check, so the values exist even if Init returns early below.
         foreach(EWarriorIntProps prop in idx2Props) {
             uint value = warrior.warrior.GetIntProp(prop);
             lastPropValues.Add(value);
         }
+        // Wired before any upgrade data is looked up, so the modal can be closed whatever turns
+        // out to be missing.
+        AttachClick("closeBtn", "OnClickCloseUpQualityModal");
+
         // Quality 2 and quality 3 each read their own constant ids for the consumption and the
-        // drop dungeon. Any other quality logs an error and stops.
+        // drop dungeon. Any other quality logs an error and leaves the upgrade unavailable.
         if (warriorItem.Quality == 2) {
-            uint consumptionId = ConfigInstance.Instance().SCGetConstantValueById(535);
-            ConsumptionTemplate upQualityConsumption = ConfigInstance.Instance().GetConsumption(consumptionId);
-            if (upQualityConsumption == null) {
-                return;
-            }
-            // The pair's first value is the material item id and its second value is the count
-            // needed.
-            PBUIntPair pair = upQualityConsumption.GetFirstConsumptionItem();
-            if (pair == null) {
-                return;
-            }
-            consumptionItemId = pair.first;
-            needNum = pair.second;
+            consumptionId = ConfigInstance.Instance().SCGetConstantValueById(535);
             // The dungeon id is read as a float constant and cast to uint. A value of 0 means no
             // drop source is shown.
             dungeonId = (uint)ConfigInstance.Instance().GetConstantFloatValue(500);
         } else if (warriorItem.Quality == 3) {
-            uint consumptionId = ConfigInstance.Instance().SCGetConstantValueById(536);
-            ConsumptionTemplate upQualityConsumption = ConfigInstance.Instance().GetConsumption(consumptionId);
-            if (upQualityConsumption == null) {
-                return;
-            }
-            PBUIntPair pair = upQualityConsumption.GetFirstConsumptionItem();
-            if (pair == null) {
-                return;
-            }
-            consumptionItemId = pair.first;
-            needNum = pair.second;
+            consumptionId = ConfigInstance.Instance().SCGetConstantValueById(536);
             dungeonId = (uint)ConfigInstance.Instance().GetConstantFloatValue(501);
         } else {
             Debug.LogError("warrior quality error! quality: " + warriorItem.Quality);
+            ShowNoUpgrade();
             return;
         }
 
-        ItemBase consumptionItem = ConfigInstance.Instance().GetItem(consumptionItemId);
+        PBUIntPair material = GetUpQualityMaterial(consumptionId);
+        ItemBase consumptionItem = null;
+        if (material != null) {
+            consumptionItem = ConfigInstance.Instance().GetItem(material.first);
+        }
         if (consumptionItem == null) {
+            ShowNoUpgrade();
             return;
         }
+
+        ShowMaterial(consumptionItem, material);
+        ShowDropSource(dungeonId);
+
+        // The item button carries the material id, which OnClickCheckItem reads back to show the
+        // item.
+        AttachClick("item", "OnClickCheckItem").data = consumptionItem.ItemID;
+        AttachClick("useBtn", "OnClickUpQuality");
+    }
+
+    /// <summary>
+    /// Finds the material for the upgrade. The pair's first value is the material item id and its
+    /// second value is the count needed. Returns null when the consumption is not configured.
+    /// </summary>
+    PBUIntPair GetUpQualityMaterial(uint consumptionId) {
+        ConsumptionTemplate upQualityConsumption = ConfigInstance.Instance().GetConsumption(consumptionId);
+        if (upQualityConsumption == null) {
+            return null;
+        }
+        return upQualityConsumption.GetFirstConsumptionItem();
+    }
+
+    /// <summary>
+    /// Blanks the texts when the material is unknown. The item and use buttons stay unwired then.
+    /// </summary>
+    void ShowNoUpgrade() {
+        sl.GetSpriteText("itemname").text = "";
+        sl.GetSpriteText("num").text = "";
+        sl.GetSpriteText("desc").text = "";
+    }
+
+    /// <summary>
+    /// Shows the material's icon and name, and the count owned against the count needed.
+    /// </summary>
+    void ShowMaterial(ItemBase consumptionItem, PBUIntPair material) {
+        uint needNum = material.second;
 
         IconDynAtlasManager.Instance.SetSprite(sl.GetPackedSprite("icon"), consumptionItem.m_AtlasPath, consumptionItem.m_SpriteName);
         UIHelper.SetQualitySpriteByQuality(sl.GetPackedSprite("bg"), consumptionItem.Quality);
 
         LanguageManager.Instance.SetSpriteText(sl.GetSpriteText("itemname"), consumptionItem.m_ItemName);
-        uint ownNum = HeroData.Instance.GetItem(consumptionItemId);
+        uint ownNum = HeroData.Instance.GetItem(material.first);
         // Colours the owned count green when it is enough and red otherwise. "[-]" ends the colour
         // before "/needNum".
         if (ownNum >= needNum) {
@@ -112,16 +136,22 @@
         } else {
             sl.GetSpriteText("num").text = "[ff0000]" + ownNum + "[-]/" + needNum;
         }
-
+    }
+
+    /// <summary>
+    /// Shows where the material drops. The line is blank when the id is 0 or when the dungeon data
+    /// is missing, and neither case affects the buttons.
+    /// </summary>
+    void ShowDropSource(uint dungeonId) {
         if (dungeonId != 0) {
             DungeonBase dungeon = ConfigInstance.Instance().GetDungeon(dungeonId);
-            // Returning here, or at any earlier return, also leaves the close, item and use
-            // buttons unwired.
             if (dungeon == null) {
+                sl.GetSpriteText("desc").text = "";
                 return;
             }
             DungeonMainTemplate mainTemplate = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_DungeonMain) as DungeonMainConfig).GetDungeonMainById(dungeon.dungeonMainId);
             if (mainTemplate == null) {
+                sl.GetSpriteText("desc").text = "";
                 return;
             }
             // Ids of 2000000 and above leave the text unchanged. Ids from 1000000 to 1999999 add
@@ -135,21 +165,17 @@
         } else {
             sl.GetSpriteText("desc").text = "";
         }
-
-        UIButtonMessage btnMsg = UIButtonMessage.AttachUIButtonMessageForGO(sl.GetButton("closeBtn").gameObject);
+    }
+
+    /// <summary>
+    /// Sends clicks on the named button to the named method of this panel. Returns the message so
+    /// that the caller can attach data to it.
+    /// </summary>
+    UIButtonMessage AttachClick(string buttonName, string functionName) {
+        UIButtonMessage btnMsg = UIButtonMessage.AttachUIButtonMessageForGO(sl.GetButton(buttonName).gameObject);
         btnMsg.target = gameObject;
-        btnMsg.functionName = "OnClickCloseUpQualityModal";
-
-        btnMsg = UIButtonMessage.AttachUIButtonMessageForGO(sl.GetButton("item").gameObject);
-        btnMsg.target = gameObject;
-        btnMsg.functionName = "OnClickCheckItem";
-        // The item button carries the material id, which OnClickCheckItem reads back to show the
-        // item.
-        btnMsg.data = consumptionItem.ItemID;
-
-        btnMsg = UIButtonMessage.AttachUIButtonMessageForGO(sl.GetButton("useBtn").gameObject);
-        btnMsg.target = gameObject;
-        btnMsg.functionName = "OnClickUpQuality";
+        btnMsg.functionName = functionName;
+        return btnMsg;
     }
 
     void OnClickCloseUpQualityModal() {
